Clearing out old pre-update backups can cost us the new one. If the clock has been set back, the backup just taken is deleted as the oldest. If the cleanup itself fails, the update is refused as though no backup existed. Neither should happen, and five backups should still be kept.

The cleanup sits in the same try block as `VACUUM INTO`, directly after it. It sorts the files matching `guncelleme-oncesi-*.db` by name, newest first, skips five and deletes the rest. That order is only as good as the clock that stamped the names. The cleanup also shares the catch meant for a failed backup, so an exception from listing the folder ends in the `InvalidOperationException` that says the backup could not be taken and the database was not updated. By then the backup is complete, so the message is wrong. The catch probably also removes the file it takes for a partial backup.

Take a folder with five backups stamped in 2031 by a wrong clock, and a new one stamped 20250301-101500 once the clock is corrected. Under the present lines the new file sorts sixth, falls just past `Skip(5)` and is deleted moments after it was written. With the new lines it is left out of the list before sorting, four of the 2031 files are skipped and the fifth is deleted, so five remain and the fresh one is among them. With five older backups and a correct clock, both versions delete the same oldest file.

I considered sorting by file creation time, but that comes from the same clock, and copying the folder can change it. Excluding the known name is simpler and leaves the file naming alone. Moving the cleanup after the catch matters just as much: a real backup failure still throws the same message, while a cleanup failure is swallowed. Individual delete failures are already ignored, so ignoring a failed listing fits, and the worst result is a few extra files until a later cleanup succeeds.

The desktop and the server both go through `Initialize` at startup, so a needless refusal here probably keeps the program from opening. A test should place five future-stamped files in the backup folder, run an update with a migration pending, and check that the new backup survives with exactly four of the others. The failed listing is harder to provoke portably, so I would settle for reviewing that path.

@@ -36,12 +36,6 @@
         {
             Directory.CreateDirectory(dir);
             db.Database.ExecuteSql($"VACUUM INTO {backup}");
-
-            // The timestamp in each name sorts chronologically, so ordering by name descending and
-            // skipping five keeps the five newest backups; failed deletes are ignored.
-            foreach (var f in new DirectoryInfo(dir).GetFiles("guncelleme-oncesi-*.db")
-                         .OrderByDescending(f => f.Name).Skip(5))
-                try { f.Delete(); } catch { }
         }
         catch (Exception ex)
         {
@@ -56,6 +50,23 @@
                 "veritabanı güncellenmedi. Diskte yeterli boş yer olduğundan emin olup " +
                 "yeniden açın. Ayrıntı: " + ex.Message, ex);
         }
+
+        PruneBackups(dir, Path.GetFileName(backup));
+    }
+
+    private static void PruneBackups(string dir, string current)
+    {
+        // Keeps the current backup plus the four others with the latest timestamps in their names.
+        // The current one is never a candidate, as a clock set back can make it sort last.
+        // The backup is already safe here, so a failed cleanup is ignored.
+        try
+        {
+            foreach (var f in new DirectoryInfo(dir).GetFiles("guncelleme-oncesi-*.db")
+                         .Where(f => f.Name != current)
+                         .OrderByDescending(f => f.Name).Skip(4))
+                try { f.Delete(); } catch { }
+        }
+        catch { }
     }
 
     public static void Initialize(string dbPath)
